In a multiplayer match, the same event can reach the scene manager twice, because game-flow messages arrive by two independent paths. A match already finished is then also treated as failed when the reply to ending the game comes in. In an internet game, a player who leaves the room and then disconnects is handled as leaving twice.

Each match should have one outcome, the first to arrive, and later or repeated ones should be ignored. Each departing player in an internet game should be reported once per match. A new battle starts clean. LAN disconnect handling stays as it is.

This component translates protocols into calls on the scene manager, and it has two entrances. Protocols addressed to the scene-manager view go through HandleProtocols, and system protocols for the whole connection go through OnGameControlProtocol. Neither remembers what the other has already delivered. Each case simply calls its scene-manager method whenever its message arrives, so two messages describing one event become two calls.

The match outcome is the clearer case. FINISH_GAME calls OnFinishGame, FAILED_GAME calls OnFailedGame, and END_GAME_RE on the other path also calls OnFailedGame. Suppose FINISH_GAME arrives and END_GAME_RE follows. Today the scene manager gets OnFinishGame and then OnFailedGame for the same match, so a completed game is then declared failed. With the new lines the first message marks the match as ended and the second is dropped, leaving only OnFinishGame.

Departures overlap in the same way. Outside LAN mode, PLAYER_DISCONNECTED calls OnInternetPlayerDisconnect with m_iPlayerSID, and EXIT_ROOM_RE calls that same method with m_iUserId. If a player with ID 7 leaves the room and the disconnect for 7 follows, the scene manager hears about player 7 twice. Whatever it does there, such as removing a character or adjusting a count, is probably not meant to run twice. After the change the first of the two messages is forwarded and the second finds 7 already recorded.

I want this remembered here and not in the scene manager. The overlap comes from this class joining two message streams, so it is the one place that knows both belong to the same event. The scene manager adds this component to its own game object, so the state lives on that component and needs no static storage or lookup. Guarding inside OnFailedGame would also affect any other code that calls it directly, which is more than this problem asks for.

Dropping the END_GAME_RE case altogether would be simpler, but the comment beside it says that reply is deliberately handled like a failed game. When no other outcome has arrived, it may be the only signal that the match is over, and it must still reach OnFailedGame. So I keep every case and let the first outcome win. That also covers a repeated FINISH_GAME or FAILED_GAME, and a FINISH_GAME arriving after a failure, which is now ignored where today it would call OnFinishGame. Whether the server ever sends the end-game reply ahead of a genuine finish still has to be checked, because that order would now settle on failed.

The state has to be cleared for the next match, and START_BATTLE is the natural point. BeginMatch resets the flag and empties the set before StartGame runs, so anything StartGame triggers already sees the new match. A fresh component also starts clean because the fields are initialised that way. If some flow starts a second match on the same component without START_BATTLE arriving, its outcome would be swallowed. I think that is unlikely, but it should be confirmed for the hosting player.

Clearing the departed players at the same moment is a choice with a cost. Someone who leaves before the battle, returns and leaves again during it must be reported again, and clearing allows that. The price is that a room exit just before START_BATTLE and a matching disconnect just after it still produce two calls. I prefer that to losing a real departure. Leaving, rejoining and leaving again within a single match would be reported only once, which matters only if the game permits rejoining mid-match.

I leave the LAN branch alone. It calls OnPlayerDisconnected, a different method that EXIT_ROOM_RE never reaches, so the two paths do not overlap there. Recording LAN disconnects in the same set could even suppress a call that goes through today. The set therefore holds only IDs that have been passed to OnInternetPlayerDisconnect.

The two ID fields carry different names, m_iPlayerSID and m_iUserId, but both go to the same method as its argument, so that method already treats them as the same kind of ID. I rely on that and add no mapping. The set stores long because both fields are probably 32-bit integers and either signedness widens to it implicitly. The scene manager still receives the original field, so its argument is unchanged.

Both checks record the event before the scene manager is called. If handling a finish makes another outcome message arrive within the same call, the flag is already set and that message is ignored. Setting it afterwards would leave a gap in exactly the situation I am closing. A disconnect that arrives after the match has ended is still forwarded if that player has not been reported, since the outcome flag does not block departures.

A test should pin down the sequences rather than single messages. FINISH_GAME followed by END_GAME_RE yields one OnFinishGame and no OnFailedGame, while END_GAME_RE alone still yields OnFailedGame. EXIT_ROOM_RE and PLAYER_DISCONNECTED for ID 7 yield one internet disconnect in either order, and a further disconnect for ID 8 still gets through. After START_BATTLE, both a new outcome and a new departure of 7 must be delivered again. In LAN mode, two PLAYER_DISCONNECTED messages must still give two OnPlayerDisconnected calls.

@@ -3,13 +3,25 @@
  * it. Protocols addressed to the fixed scene-manager view ID arrive through HandleProtocols.
  * System protocols for the whole connection arrive through OnGameControlProtocol, which is
  * subscribed in Awake and unsubscribed in OnDestroy.
+ *
+ * Both paths can describe the same event, so the outcome of a match and the departure of an
+ * internet player are each passed on only the first time they arrive. START_BATTLE begins a new
+ * match and forgets what was passed on before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melvolin;
 
 public class GameControlNetworkView : WNetworkViewBase
 {
     MultiSceneManager sceneManager;
+
+    // True once the current match has been reported as finished or failed.
+    bool matchEnded = false;
+
+    // IDs already passed to OnInternetPlayerDisconnect in the current match. Stored as long so that
+    // the ID fields of both protocols widen to it.
+    HashSet<long> reportedPlayers = new HashSet<long>();
 
     void Awake()
     {
@@ -52,23 +64,31 @@
                 break;
 
             case ProtocolId.START_BATTLE:
+                BeginMatch();
                 sceneManager.StartGame();
                 break;
             case ProtocolId.FINISH_GAME:
-                sceneManager.OnFinishGame();
+                if (TryEndMatch())
+                {
+                    sceneManager.OnFinishGame();
+                }
                 break;
             case ProtocolId.FAILED_GAME:
-                sceneManager.OnFailedGame();
+                if (TryEndMatch())
+                {
+                    sceneManager.OnFailedGame();
+                }
                 break;
             case ProtocolId.PLAYER_DISCONNECTED:
                 PlayerDisconnected disProto = proto as PlayerDisconnected;
                 // LAN and internet games report the same disconnect through different
-                // scene-manager handlers, and both receive the player's session ID.
+                // scene-manager handlers, and both receive the player's session ID. Only the
+                // internet handler is also called for EXIT_ROOM_RE, so only that call is filtered.
                 if (GlobalPlayerInfo.Instance.currentGameMode == GameMode.LANGame)
                 {
                     sceneManager.OnPlayerDisconnected(disProto.m_iPlayerSID);
                 }
-                else
+                else if (MarkPlayerReported(disProto.m_iPlayerSID))
                 {
                     sceneManager.OnInternetPlayerDisconnect(disProto.m_iPlayerSID);
                 }
@@ -78,18 +98,51 @@
         }
     }
 
+    void BeginMatch()
+    {
+        matchEnded = false;
+        reportedPlayers.Clear();
+    }
+
+    // Returns true for the first outcome of the current match and false for any later one. The flag
+    // is set before the caller acts, so an outcome that arrives during that call is ignored too.
+    bool TryEndMatch()
+    {
+        if (matchEnded)
+        {
+            return false;
+        }
+
+        matchEnded = true;
+        return true;
+    }
+
+    // Returns true the first time a player is seen leaving in the current match.
+    bool MarkPlayerReported(long playerID)
+    {
+        return reportedPlayers.Add(playerID);
+    }
+
     void OnGameControlProtocol(uint sid, WitProtocol proto)
     {
         ProtocolId protoType = (ProtocolId)(proto.Type);
 
         switch (protoType)
         {
-            // A reply to ending the game is handled the same way as a failed game.
+            // A reply to ending the game is handled the same way as a failed game, unless the match
+            // already has an outcome.
             case ProtocolId.END_GAME_RE:
-                sceneManager.OnFailedGame();
+                if (TryEndMatch())
+                {
+                    sceneManager.OnFailedGame();
+                }
                 break;
             case ProtocolId.EXIT_ROOM_RE:
-                sceneManager.OnInternetPlayerDisconnect((proto as ExitRoomRe).m_iUserId);
+                ExitRoomRe exitProto = proto as ExitRoomRe;
+                if (MarkPlayerReported(exitProto.m_iUserId))
+                {
+                    sceneManager.OnInternetPlayerDisconnect(exitProto.m_iUserId);
+                }
                 break;
             default:
                 break;
